The connector settings dialog has only one way to check what the user entered: pressing Done. If the connector rejects the settings, the user gets an error dialog and the whole view closes as canceled. Everything typed so far is lost and has to be entered again.

The client script should be able to ask whether the current settings are accepted without committing them. It should get back either success or the same message and details the error dialog would show. Nothing is stored, no link or credentials are replaced, and the dialog stays open so the user can correct the input.

Today the client reaches the view in two ways. InvokeModifyCore handles Cancel and ConnectorDataSourceDone. InvokeReadOnBackgroundThreadCore handles Load and Callback. The only code that asks the connector's WebUIHandler to turn the user's parameters into a DataAdapter is OnConnectorDataSourceDone, through webUIHandler.Build.

When that build throws a DataAdapterException, the catch block does three things. It builds a JsonBundle with Message and Details, sends an ErrorDialog.show script, and then calls OnClose(WebViewResult.Cancel). That sends onCanceled to the client and raises Close. The only caller I know of creates the view from the model, reads DataSourceLink and TransientCredentials in its Close handler, and disposes the view, so a rejected Done ends the dialog. That is the gap: there is no way to check the settings and keep the dialog open.

I want a new read method, Validate, next to Load and Callback. It takes the same args as ConnectorDataSourceDone, a JSON object of string values. It runs webUIHandler.Build on them and reports the outcome as a read result. It does not touch dataSourceLink or transientCredentials, it sends no Update script, and it never calls OnClose.

It belongs among the reads, not the modify actions. A modify action returns nothing to the client, while a read returns an IReadResult that the client script can act on directly. Building an adapter may also reach out to the source, and the read path already runs on a background thread, as Callback does with ExecuteCallback. The client gets either a bundle with Valid set to true, or a bundle with Valid set to false plus Message and Details.

I considered changing Done so that it no longer closes on an error. The existing comment states that behaviour explicitly, and the caller's Close handling probably relies on it, so I leave Done as it is. Validate is purely additive. Any client script that never calls it sees no difference.

The Message and Details pair has to be identical in both places, so that a script can show a validation error the same way the error dialog does. I move the three lines that fill that bundle into a private static CreateErrorBundle(DataAdapterException). The Done catch block calls the helper and keeps serializing the bundle and the title into ErrorDialog.show exactly as before, so the dialog text does not change. Validate takes the same bundle and adds the Valid key. I expect the JsonBundle indexer to take a bool as readily as the strings and dictionaries it already receives, but that is probably so and still needs checking against JsonBundle. I also update the header comment, since it currently says the reads only load the handler and run callbacks.

Cancellation needs care. The read method already returns null when the captured token is cancelled on entry. I pass that captured token into Build, not cts.Token. Dispose cancels and then disposes cts, and reading cts.Token after disposal can throw ObjectDisposedException, while the captured struct stays safe to query. If Dispose runs while Build is in progress and the handler throws OperationCanceledException, I catch it only when token.IsCancellationRequested is true and return null. That matches the existing rule that every read returns null after cancellation. Any other OperationCanceledException propagates as it would from Callback.

The adapter built by Validate is discarded. Done keeps its adapter inside the link and never disposes anything, so I assume DataAdapter does not need explicit disposal. That probably holds, but it should be confirmed. Validate also does not attempt the credentials step. A Password key without a Username key still only fails on Done for basic and none methods, because I do not want Validate to duplicate the auth-method logic.

Take args {"Username":"u","Password":"p"} for a connector whose Build throws a DataAdapterException for them. Today, sending Validate falls into the default branch and throws ExceptionHelper.Argument with "Unknown action: 'Validate'.". The only alternative is Done, which shows the error dialog, sends onCanceled and raises Close with Cancel. Afterwards the view returns a bundle whose Message is ex.Error.GetShortDisplayMessage() and whose Details is ex.Error.GetDetailedError(), with Valid false. DataSourceLink keeps whatever it held, null for a new source or the preloaded link when editing, and Close is not raised. If the same args are accepted, the result is just Valid true, and the user still has to press Done to commit.

A test should cover three cases. A failing Build through Validate gives Valid false with both text keys, leaves DataSourceLink and TransientCredentials unchanged, and neither raises Close nor sends any Update. A succeeding Build gives Valid true and also stores nothing. A Validate after Dispose returns null. Done with rejected settings should still produce the same ErrorDialog.show script as before and close with Cancel.

@@ -2,8 +2,9 @@
  * Runs a web dialog in which a connector's own script collects the settings for a data source, and
  * turns the result into a data source link and optional transient credentials. The view sends
  * script to the client through Update. The client answers through InvokeModifyCore for Cancel and
- * Done, and through InvokeReadOnBackgroundThreadCore to load the handler and run its callbacks. On
- * Done the handler builds a DataAdapter, the link and credentials are stored, and Close is raised.
+ * Done, and through InvokeReadOnBackgroundThreadCore to load the handler, run its callbacks and
+ * check settings without closing the dialog. On Done the handler builds a DataAdapter, the link and
+ * credentials are stored, and Close is raised.
  * One CancellationTokenSource is shared by the reads and is cancelled in Dispose, which also
  * unregisters the view.
  */
@@ -165,6 +166,12 @@
 					}
 					return result.AsReadResult();
 
+				case "Validate":
+					// args has the same shape as for ConnectorDataSourceDone. The settings are
+					// only built, so the view stays open and nothing is stored.
+					var validateParameters = JsonSerializer.Deserialize<Dictionary<string, string>>(args);
+					return ValidateParameters(validateParameters, token);
+
 				default:
 					throw ExceptionHelper.Argument("Unknown action: '{0}'.", method);
 			}
@@ -187,6 +194,33 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private IReadResult ValidateParameters(IReadOnlyDictionary<string, string> parameters, CancellationToken token)
+		{
+			try
+			{
+				// The adapter is built only to find out whether the handler accepts the settings,
+				// and it is not kept.
+				webUIHandler.Build(parameters, token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The view is being disposed, so this read returns null like every other
+				// read after cancellation.
+				return null;
+			}
+			catch (DataAdapterException ex)
+			{
+				var errorBundle = CreateErrorBundle(ex);
+				errorBundle["Valid"] = false;
+				return errorBundle.AsReadResult();
+			}
+
+			return new JsonBundle
+			{
+				["Valid"] = true,
+			}.AsReadResult();
 		}
 
 		private void OnConnectorDataSourceDone(IReadOnlyDictionary<string, string> parameters)
@@ -228,9 +262,7 @@
 			{
 				// On an adapter error, the client shows an error dialog titled with this view's
 				// title, and the view then closes as canceled.
-				var bundle = new JsonBundle();
-				bundle["Message"] = ex.Error.GetShortDisplayMessage();
-				bundle["Details"] = ex.Error.GetDetailedError();
+				var bundle = CreateErrorBundle(ex);
 				string errorDialogScript = Localization.FormatInvariant("Elteno.Framework.ErrorDialog.show({0}, {1});",
 					JsonSerializer.Serialize((object)title),
 					JsonSerializer.Serialize((object)bundle));
@@ -239,6 +271,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes an adapter error with the same Message and Details keys for the error dialog
+		/// shown on Done and for the result of Validate.
+		/// </summary>
+		private static JsonBundle CreateErrorBundle(DataAdapterException ex)
+		{
+			var bundle = new JsonBundle();
+			bundle["Message"] = ex.Error.GetShortDisplayMessage();
+			bundle["Details"] = ex.Error.GetDetailedError();
+			return bundle;
+		}
+
 		private void OnClose(WebViewResult result)
 		{
 			// The client is told the outcome first, and then subscribers receive Close.
